Once the PC starts sending its network settings to the machine it found, nothing can stop the attempt. The send keeps retrying until it succeeds or the send time limit runs out, which is 60 seconds by default. Leaving the scenario does not stop it either. Exiting clears the found machine, so a pending send just keeps trying against no machine until the deadline and then reports a timeout. Users should be able to cancel a send in progress the same way they can cancel the user-setup search. Leaving the scenario should also end any pending send promptly instead of letting it run out its time.

Today `SendWlanSettingsAsync` computes a deadline from `SendTimeLimit` and loops. Each pass runs one try on the thread pool: `_machine != null && Hosts.WlanAdapter.SendSettings(_machine, pcWlanSettings)`. On failure it checks the deadline and otherwise waits `PollInterval` before the next try. Neither the `Task.Run` nor the `Task.Delay` gets a token, so once the loop starts, only success or `WawResult.OutOfTime` ends it.

The header comment states the limitation outright: only the user-setup search can be cancelled, through `_userSetupCancel`. `ExitScenarioAsync` cancels that source and sets `_machine` to null. Against a running send, clearing `_machine` makes things worse rather than better. Every later try short-circuits to false on `_machine != null`, so the loop spins uselessly for whatever is left of the 60 seconds and finally reports `OutOfTime`. That is a misleading result for something the user chose to abandon.

The gap is the send step's lack of its own cancellation. I want a second source, `_sendCancel`, handled exactly like `_userSetupCancel`. I create it up front so that a cancel or exit before any send is harmless, and `SendWlanSettingsAsync` replaces it at the start of each call. A new public `SendCancelScenarioAsync` cancels it and returns a completed task, mirroring `UserSetupCancelScenarioAsync`. `ExitScenarioAsync` cancels it too, next to the existing cancel of `_userSetupCancel`.

I considered reusing `_userSetupCancel` for the send. That would tie two unrelated operations together. A user who cancels the search and then runs a send would have that send cancelled at once, since nothing there replaces the source. But a later `UserSetupScenarioAsync` call would replace the source out from under a running send, and cancelling a search would kill a send. Separate sources keep each cancel call aimed at one thing.

Cancellation follows the same pattern the search already uses. The token goes to `Task.Run` and to `Task.Delay`, the loop sits in a try block, and `OperationCanceledException` maps to `WawResult.Error`. The search returns Error on cancellation, and I can only use results that `WawResult` already defines, so a cancelled send also ends in Error. A caller that asked for the cancel knows why it got Error. I update the comment above the loop to say that cancellation ends in Error, as in the search.

Where the new source gets assigned matters. `SendWlanSettingsAsync` is async, but everything before its first await runs synchronously on the caller's thread. If I assign `_sendCancel` and read its token as the first statements, then by the time the caller holds the returned task, a following `SendCancelScenarioAsync` already targets this send's source. That matches `UserSetupScenarioAsync`, which replaces its source before handing back the search task. I capture the token in a local so that every try and every delay in one call use the same token, even if another call later replaces the field.

There is one edge case in how the token works. A token given to `Task.Run` only prevents the work from starting; it does not interrupt `SendSettings` once that is running. If the user cancels while a try is in flight and that try succeeds, the method returns Success. If the try fails, the deadline check runs, and the following `Task.Delay(PollInterval, token)` throws at once, giving Error. The one exception is when the deadline has also passed. Then the deadline check comes first and the method returns OutOfTime before the delay can throw. Either way the adapter is never left with an interrupted send. The search loop has the same trait and its comment says so, so I describe it the same way for the send. A send that already finished is unaffected by a later cancel, because each call gets a fresh source.

Take an example with the default limits, where the adapter rejects the settings. The user cancels about five seconds in. Under the present lines the loop carries on with roughly one try per second until 60 seconds have passed and returns `OutOfTime`. Under the new lines the cancel trips the token during the current delay, `Task.Delay` throws `OperationCanceledException`, and the method returns `Error` within about a second. A second example: the user exits the scenario while a send is pending. Today the pending task goes on for the rest of the minute with `_machine` null and ends in `OutOfTime`. With the change, `ExitScenarioAsync` cancels `_sendCancel`, and the pending task ends in `Error` at its next delay.

Callers that never cancel see no difference. A send that succeeds still returns Success, and one that runs out of time still returns OutOfTime, with the same timing. The wrapper creates one shared `WawScenario` through a parameterless constructor. The tests build one with an object initializer that sets the time-limit properties. Neither relies on anything I am changing, and the new field has an initializer, so both keep working. `ExitScenarioAsync` keeps its order: it cancels and clears `_machine`, with the send cancel added beside the search cancel.

Besides the method body, I have to fix the header comment. It says only the user-setup search can be cancelled, which stops being true. I rewrite it to say that the send is also cancellable through its own source, which each `SendWlanSettingsAsync` call replaces, and that exiting cancels both.

A test should use short limits, like the existing helper does. It should pin down three things with an adapter that always refuses. First, `SendCancelScenarioAsync` during a send yields Error well before `SendTimeLimit`. Second, `ExitScenarioAsync` during a send yields Error rather than OutOfTime. Third, calling `SendCancelScenarioAsync` before any send and then starting a send does not cancel that new send, because the call replaces the source.

@@ -2,8 +2,9 @@
  * Polls the wireless adapter host for a machine in setup mode, then sends it the PC's network
  * settings, each step within its own time limit. SearchMachineAsync stores the found machine in
  * _machine, so a search must succeed before SendWlanSettingsAsync can, and ExitScenarioAsync
- * clears it. Only the user-setup search can be cancelled, through _userSetupCancel, which each
- * UserSetupScenarioAsync call replaces.
+ * clears it. The user-setup search can be cancelled through _userSetupCancel, which each
+ * UserSetupScenarioAsync call replaces, and sending can be cancelled through _sendCancel, which
+ * each SendWlanSettingsAsync call replaces. ExitScenarioAsync cancels both.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,12 @@
         /// </summary>
         private CancellationTokenSource _userSetupCancel = new CancellationTokenSource();
 
+        /// <summary>
+        /// Cancels a send in progress. Created up front so that cancel and exit calls work before
+        /// any send has started.
+        /// </summary>
+        private CancellationTokenSource _sendCancel = new CancellationTokenSource();
+
         public Task<bool> Init()
         {
             // False when no adapter host is assigned or the adapter reports itself absent.
@@ -55,6 +62,15 @@
             return SearchMachineAsync(UserSetupTimeLimit, _userSetupCancel.Token);
         }
 
+        /// <summary>
+        /// 送信中の設定の再試行をやめる
+        /// </summary>
+        public Task SendCancelScenarioAsync()
+        {
+            _sendCancel.Cancel();
+            return Task.CompletedTask;
+        }
+
         public Task UserSetupCancelScenarioAsync()
         {
             _userSetupCancel.Cancel();
@@ -63,21 +79,34 @@
 
         public async Task<WawResult> SendWlanSettingsAsync(PcWlanSettings pcWlanSettings)
         {
+            // Replaced before the first await, so a cancel call made right after this returns
+            // reaches this send.
+            _sendCancel = new CancellationTokenSource();
+            var token = _sendCancel.Token;
             var end = DateTime.Now + SendTimeLimit;
-            // Retries while no machine is known or sending fails; with the 60 s limit and 1 s
-            // interval that is roughly one try per second, and the deadline is checked only after
-            // a failed try.
-            while (!await Task.Run(() => _machine != null && Hosts.WlanAdapter.SendSettings(_machine, pcWlanSettings)))
+            try
             {
-                if (DateTime.Now >= end) return WawResult.OutOfTime;
-                await Task.Delay(PollInterval);
+                // Retries while no machine is known or sending fails; with the 60 s limit and 1 s
+                // interval that is roughly one try per second, and the deadline is checked only after
+                // a failed try. The token stops a try only before it starts, or stops the delay;
+                // cancellation ends in Error, as in the search.
+                while (!await Task.Run(() => _machine != null && Hosts.WlanAdapter.SendSettings(_machine, pcWlanSettings), token))
+                {
+                    if (DateTime.Now >= end) return WawResult.OutOfTime;
+                    await Task.Delay(PollInterval, token);
+                }
+                return WawResult.Success;
             }
-            return WawResult.Success;
+            catch (OperationCanceledException)
+            {
+                return WawResult.Error;
+            }
         }
 
         public Task ExitScenarioAsync()
         {
             _userSetupCancel.Cancel();
+            _sendCancel.Cancel();
             _machine = null;
             return Task.CompletedTask;
         }
